The effect is drawn for every base camera without exception. The only thing that keeps a camera out today is being an overlay. A minimap or portrait camera, a reflection probe and an editor preview all count as base cameras, so each of them gets the effect painted over its picture, and game code cannot prevent it.

Let game code choose which kinds of camera receive the effect, and also keep it off individual cameras and bring it back later. Both rendering paths must follow the same choice. Until someone makes one, every base camera should keep showing the effect as it does now.

Both rendering paths decide whether to draw from a single fact: `Execute` compares `renderingData.cameraData.renderType` with `CameraRenderType.Base`, and `RecordRenderGraph` does the same with its `cameraData`. Anything that is not Base returns early, and everything else goes on to the shared buffer. The summary above the registration hook says the pass is enqueued on each camera's renderer, so that comparison is the only place where a camera is turned away.

Being a base camera says nothing about what the camera is for. A minimap that renders into a texture is a base camera, and so is a portrait camera in a menu. Reflection and inspector preview cameras probably arrive as Base too, since nobody stacks them as overlays. All of them get the commands replayed over their colour target. There is no setting a caller could use to stop this, because the comparison is hard-wired in both methods.

Two kinds of choice seem to be needed. The first is broad: "only game cameras" or "everything but reflections". `CameraType` already is a flags enum for this, so a mask called `ReplayCameraTypes` fits well. The second is narrow: a minimap and the main camera both have the type `CameraType.Game`, so no mask can separate them. For that I want an explicit set of excluded cameras, with `ExcludeCamera` and `IncludeCamera` as the way in and out. Either one alone leaves half of the need unmet.

I make these settings static instead of members of the pass. The hook's summary says that nothing else registers the pass and that one is made before the first scene, so game code most likely has no reference through which to set an instance property. The buffer being replayed is a singleton as well, so one shared choice of cameras matches one shared list of commands. An additional constructor taking a mask would only help code that enqueues its own pass, and it would not let the choice change during play.

The other candidate is to filter at registration and not enqueue the pass for unwanted cameras. I prefer to keep the decision in the pass. The overlay check already lives there, both methods need an answer anyway, and the constructor is public, so a pass enqueued by some other route should obey the same rule. I therefore put the whole decision into one private helper, `ReplaysTo`, which takes the camera and its render type. The two paths then cannot drift apart, and the remark about overlays is written once instead of sitting over only one of the two checks.

Take a reflection camera whose render type is Base. Under the present lines the comparison with Base is false, the early return is skipped and the effect is drawn. With `ReplayCameraTypes` set to `CameraType.Game`, which is 1, and the camera's type being `CameraType.Reflection`, which is 16, the bitwise and gives 0, so `ReplaysTo` returns false and the method returns before it reaches the buffer. A main camera of type Game gives 1 and is still drawn. A minimap, also Game, passes the mask as well, but after `ExcludeCamera(minimap)` the set lookup finds it and the answer is false.

The default has to leave today's picture alone. I start the mask with all bits set instead of listing the known types, so that any camera kind passes, including one a later engine version may add. The excluded set starts empty. With those values `ReplaysTo` reduces to the comparison with Base: an overlay is refused, as now, and every base camera is accepted, as now. A project that never touches the settings sees no difference.

The set holds references to cameras, which can be destroyed while they are excluded, for instance when a scene with a minimap unloads. Such an entry can never match a live camera, so it does no visual harm, but entries would pile up over many scene loads. `ExcludeCamera` therefore first removes the entries that Unity reports as null and then adds the new one. Doing this only when a camera is excluded keeps the per-frame path down to a mask test and one lookup. Excluding the same camera twice is harmless in a set, and including one that was never excluded does nothing.

One interaction deserves a sentence in the documentation: `IncludeCamera` only undoes an exclusion. If the mask leaves out that camera's kind, the camera stays without the effect. The choice is read each time a camera is processed, so a change applies from the next camera rendered, with no registration step. The comments that describe the pass as serving every base camera, or as skipping overlays only, also have to be brought into line.

A test should pin the defaults first: a base camera is accepted and an overlay refused with nothing configured. Next it should narrow the mask to Game and check that a reflection camera is refused while a game camera passes. It should also exclude one of two game cameras, see only that one refused, and see it accepted again after `IncludeCamera`. Because the settings are static, each case has to restore the mask and include its cameras again. It is worth running the cases through both `Execute` and `RecordRenderGraph`, since their agreement is part of what is wanted.

@@ -1,10 +1,11 @@
 /*
  * Replays a shared command buffer into the camera's current color and depth targets, once per base
- * camera. It does this through either the legacy Execute path or the render graph path. Both paths
- * read the same singleton buffer and return early when its command buffer is null, so nothing is
- * drawn until that buffer exists.
+ * camera that has not been filtered out by kind or excluded by itself. It does this through either
+ * the legacy Execute path or the render graph path. Both paths read the same singleton buffer and
+ * return early when its command buffer is null, so nothing is drawn until that buffer exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.RenderGraphModule;
@@ -21,6 +22,15 @@
         public Framework.PiLiXuanFengEffectBuffer buffer;
     }
 
+    /// <summary>
+    /// Kinds of base camera that receive the effect. All of them do until a caller narrows this,
+    /// for example to CameraType.Game to keep it out of reflections and inspector previews.
+    /// </summary>
+    public static CameraType ReplayCameraTypes { get; set; } = (CameraType)~0;
+
+    // Single cameras kept free of the effect, whatever their kind.
+    private static readonly HashSet<Camera> excludedCameras = new HashSet<Camera>();
+
     public PiLiXuanFengEffectFeaturePass()
     {
 
@@ -28,7 +38,8 @@
 
     /// <summary>
     /// Nothing else registers the pass: before the first scene one pass is made and enqueued on
-    /// each camera's renderer as that camera begins rendering (the pass itself skips overlays).
+    /// each camera's renderer as that camera begins rendering (the pass itself skips overlays and
+    /// the cameras that callers have filtered out).
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void LigarGancho()
@@ -40,8 +51,7 @@
     [System.Obsolete]
     public override void Execute(ScriptableRenderContext context, ref RenderingData renderingData)
     {
-        // Only base cameras replay the commands; overlay cameras stacked on top are skipped.
-        if (renderingData.cameraData.renderType != CameraRenderType.Base)
+        if (!ReplaysTo(renderingData.cameraData.camera, renderingData.cameraData.renderType))
         {
             return;
         }
@@ -56,7 +66,7 @@
     public override void RecordRenderGraph(RenderGraph renderGraph, ContextContainer frameData)
     {
         UniversalCameraData cameraData = frameData.Get<UniversalCameraData>();
-        if (cameraData.renderType != CameraRenderType.Base)
+        if (!ReplaysTo(cameraData.camera, cameraData.renderType))
         {
             return;
         }
@@ -86,4 +96,36 @@
 
     }
 
+    /// <summary>
+    /// Keeps the effect off one camera, such as a minimap, until IncludeCamera is called for it.
+    /// </summary>
+    public static void ExcludeCamera(Camera camera)
+    {
+        // Cameras destroyed while excluded are dropped here, so the set does not keep growing.
+        excludedCameras.RemoveWhere(excluded => excluded == null);
+        excludedCameras.Add(camera);
+    }
+
+    /// <summary>
+    /// Undoes ExcludeCamera. The camera's kind must still be in ReplayCameraTypes for the effect
+    /// to show.
+    /// </summary>
+    public static void IncludeCamera(Camera camera)
+    {
+        excludedCameras.Remove(camera);
+    }
+
+    /// <summary>
+    /// The one decision shared by both rendering paths.
+    /// </summary>
+    private static bool ReplaysTo(Camera camera, CameraRenderType renderType)
+    {
+        // Only base cameras replay the commands; overlay cameras stacked on top are skipped.
+        if (renderType != CameraRenderType.Base)
+        {
+            return false;
+        }
+        return (ReplayCameraTypes & camera.cameraType) != 0 && !excludedCameras.Contains(camera);
+    }
+
 }
